When the page balance is smaller than the batch, choosing server OCR sends the batch in the order it was listed. The page limit is then applied to that order. A long text PDF near the top can use up the whole balance, while the scanned image or scanned PDF that made OCR necessary is cut off.

When the balance falls short, the files that really need OCR should receive the limited pages first. The other files should follow in their original order.

When the balance covers the whole batch, the order and behaviour should stay as they are.

ShouldContinueLocalAsync builds the conversion plans and runs NeedsOcr under a waiting dialog. It uses the scan result to decide whether to show the OCR dialog. NeedsOcr returns as soon as one file needs OCR. That file is either a non-PDF with an image extension or a PDF for which the detector returns 1. This keeps the first scan cheap, but it only answers "is there at least one". It never records which files need OCR.

After the dialog, the UseOcr branch calls LimitByAvailablePages with the plans in the order CreatePlans produced them. The cap is ocrPages, which is the smaller of the balance and GetRequiredPages over the whole batch. When the balance covers everything, the order makes no difference. When it does not, LimitByAvailablePages probably takes plans from the front until the pages run out. In that case the order decides which files are converted on the server and which are dropped. The branch returns false, so the dropped files are not converted locally either.

That is the weakness I want to fix. The user chose server OCR because something in the batch is scanned. That scanned file can sit anywhere in the list. Take plan A, a text PDF covering pages 1 to 20, followed by plan B, a PNG, with a balance of 8. The scan stops at B and reports that OCR is needed. If the image counts as one page, requiredPages is 21, so ocrPages is 8 and the dialog offers 8. Today the limit is applied to [A, B], so the 8 pages very likely go to A, which could have been converted locally, and B gets nothing. With the change the batch becomes [B, A] before the limit. B gets its page, and the remaining 7 go to the front of A.

The change needs to know, for every plan, whether it needs OCR. I do not want to change what NeedsOcr answers or how much it reads. It is internal and takes an injectable detector, so tests probably depend on its stop-at-first behaviour. I will move the per-plan decision into a private PlanNeedsOcr. It keeps the same three outcomes: an image extension means true, a PDF whose detector returns 1 means true, and a missing or broken native library is traced and treated as false. NeedsOcr then becomes a loop that returns on the first true, and its behaviour is exactly the same. A new internal OrderOcrFirst uses the same helper and the same default detector. It walks every plan and puts them into two lists, one for plans needing OCR and one for the rest, each kept in original order. It then returns them joined, OCR plans first. Keeping the order inside each group matters, because the user arranged the list and the server output probably follows it.

I considered making the first scan a full scan and passing the ordered list out of the waiting dialog. That would make every batch that needs OCR pay for reading every PDF, even when the user does not pick UseOcr or the balance covers the batch. The ordering only matters in one case: the user picked UseOcr and the balance is below what the batch requires. So the second, full scan runs only there, inside its own waiting dialog, through a small OrderForLimitedOcr helper. The common paths do not change in cost.

I also considered sending only the OCR plans to the server and returning true so the rest convert locally. The local path in the callers then filters the original items down to PDFs and converts all of them. Any PDF already handled on the server would be converted twice. Changing that would change what the callers receive, so the server run still gets the whole batch. Only the order changes.

The condition for reordering is ocrPages < requiredPages. ocrPages is the minimum of the balance and requiredPages, so this is true exactly when the balance is below the requirement. To compare against requiredPages I need it as its own variable. The ocrPages line therefore computes GetRequiredPages once into requiredPages and takes the minimum from it. ocrPages keeps its value. Whatever numeric type GetRequiredPages returns, comparing it with a long works.

For the covered case I pass plans.ToList() instead of plans. Both branches of the conditional then have the same type no matter what CreatePlans returns. A List works wherever LimitByAvailablePages accepts an enumerable, a read-only list or a list of plans, and the contents and order are identical to today. I still have to check that LimitByAvailablePages does not depend on any other concrete type. It is probably declared over one of those interfaces.

The full scan can fail in ways the first scan did not reach. The first scan may have stopped at the second file, while a later PDF throws something other than the three native-loading exceptions. The waiting dialog then reports a non-empty Message. For the first scan that means no conversion starts, and I keep that. For the ordering scan I choose to fall back to the original order and trace a warning. By then the user has explicitly asked for server OCR and the entitlement is known. The ordering is only a preference, and failing to compute it should not cancel a run the user asked for. That gives exactly today's behaviour in the failure case. A null result is handled the same way in case the action never ran.

Files whose detection is unavailable stay in the non-OCR group, the same way NeedsOcr already ignores them. Non-PDF files without an image extension are non-OCR. A batch where every file needs OCR ends up in its original order, and so does a batch where only the first file needs it. In both cases the reordering changes nothing.

Some comments need updating. The header describing the decision flow gains a sentence saying that a short balance moves OCR files to the front. The comment on the UseOcr case describes the condition under which the batch is reordered. The NeedsOcr summary stays true as written.

The second waiting dialog runs OrderOcrFirst the same way the first runs NeedsOcr: a lambda assigned to theAction that writes a captured local. The scan touches only file paths and the detector, so it is safe wherever that dialog runs its action. Nothing else in the switch changes. ContinueWithoutOcr, Download and default return what they return today, and the server branch still passes the no-op balance callback and returns false.

Tests should pin down a few things, using the injectable detector. OrderOcrFirst keeps the relative order within both groups, for example [text1, scan1, text2, scan2] becoming [scan1, scan2, text1, text2]. An image path counts as OCR without calling the detector. A detector that throws DllNotFoundException leaves that plan in the non-OCR group instead of failing. NeedsOcr still stops at the first positive, which a counting detector can show. The page conversion from one-based plan pages to zero-based detector arguments must stay 0 to 4 for pages 1 to 5.

@@ -2,7 +2,9 @@
  * Decides, before a local conversion, whether the inputs need OCR and whether to go on locally.
  * ShouldContinueLocalAsync plans the batch and scans it for OCR under a waiting dialog. When OCR
  * is needed, OfficeOcrDialog offers server OCR limited to the page balance, a Store page, or
- * continuing locally. It returns true only when the batch holds a PDF and either no OCR is needed
+ * continuing locally. When the balance falls short of the batch, server OCR moves the files that
+ * need OCR to the front so the limited pages reach them first.
+ * It returns true only when the batch holds a PDF and either no OCR is needed
  * or the user chose to continue without it.
  */
 using System;
@@ -34,26 +36,49 @@
             detectPdf ??= PdfiumExtendLib.is_need_ocr;
             foreach (var plan in plans)
             {
-                if (!IsPdfFile(plan.SourcePath))
-                {
-                    if (FileListInputHelper.IsAllowedExtension(plan.SourcePath, FileListInputKind.ImagesOnly))
-                        return true;
-                    continue;
-                }
-
-                try
-                {
-                    // Plan pages are one-based and the detector takes zero-based ones, so pages 1
-                    // to 5 are passed as 0 to 4.
-                    if (detectPdf(plan.SourcePath, (uint)(plan.StartPage - 1), (uint)(plan.EndPage - 1)) == 1)
-                        return true;
-                }
-                catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException or BadImageFormatException)
-                {
-                    Trace.TraceWarning("OCR detection unavailable ({0}).", ex.GetType().Name);
-                }
+                if (PlanNeedsOcr(plan, detectPdf))
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Scans every file, unlike NeedsOcr, and returns the batch with the files needing OCR
+        /// first and the others after them, each group in its original order. The detector is
+        /// injected the same way and defaults to PdfiumExtendLib.is_need_ocr.
+        /// </summary>
+        internal static List<OfficeConversionPlan> OrderOcrFirst(IEnumerable<OfficeConversionPlan> plans, Func<string, uint, uint, int> detectPdf = null)
+        {
+            detectPdf ??= PdfiumExtendLib.is_need_ocr;
+            var ocrPlans = new List<OfficeConversionPlan>();
+            var otherPlans = new List<OfficeConversionPlan>();
+            foreach (var plan in plans)
+            {
+                if (PlanNeedsOcr(plan, detectPdf))
+                    ocrPlans.Add(plan);
+                else
+                    otherPlans.Add(plan);
+            }
+            ocrPlans.AddRange(otherPlans);
+            return ocrPlans;
+        }
+
+        static bool PlanNeedsOcr(OfficeConversionPlan plan, Func<string, uint, uint, int> detectPdf)
+        {
+            if (!IsPdfFile(plan.SourcePath))
+                return FileListInputHelper.IsAllowedExtension(plan.SourcePath, FileListInputKind.ImagesOnly);
+
+            try
+            {
+                // Plan pages are one-based and the detector takes zero-based ones, so pages 1
+                // to 5 are passed as 0 to 4.
+                return detectPdf(plan.SourcePath, (uint)(plan.StartPage - 1), (uint)(plan.EndPage - 1)) == 1;
+            }
+            catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException or BadImageFormatException)
+            {
+                Trace.TraceWarning("OCR detection unavailable ({0}).", ex.GetType().Name);
+                return false;
+            }
         }
 
         internal static async Task<bool> ShouldContinueLocalAsync(
@@ -100,7 +125,8 @@
             }
 
             // OCR is capped at the balance: with 8 pages available and 20 required, 8 are offered.
-            var ocrPages = Math.Min(availablePages, OfficeConversionPlanner.GetRequiredPages(plans));
+            var requiredPages = OfficeConversionPlanner.GetRequiredPages(plans);
+            var ocrPages = Math.Min(availablePages, requiredPages);
             var dialog = new OfficeOcrDialog(
                 Window.GetWindow(owner) ?? Application.Current.MainWindow,
                 ocrPages,
@@ -121,12 +147,15 @@
                         UiHelpers.ShowErrorWithDetail(owner, ex.Message);
                     }
                     return false;
-                // UseOcr acts only when pages are available. The server run gets a no-op balance
+                // UseOcr acts only when pages are available. When the balance covers the batch it
+                // keeps its order; otherwise every file is scanned and those needing OCR move to
+                // the front before the limit applies. The server run gets a no-op balance
                 // callback and returns false, since conversion already happened there.
                 case OfficeOcrChoice.UseOcr when ocrPages > 0:
+                    var serverPlans = ocrPages < requiredPages ? OrderForLimitedOcr(plans) : plans.ToList();
                     await OfficeConversionUi.RunPlansAsync(
                         owner,
-                        OfficeConversionPlanner.LimitByAvailablePages(plans, ocrPages),
+                        OfficeConversionPlanner.LimitByAvailablePages(serverPlans, ocrPages),
                         target,
                         static _ => { });
                     return false;
@@ -136,5 +165,21 @@
                     return false;
             }
         }
+
+        // Runs the full scan under a waiting dialog. A failed scan keeps the batch order, since
+        // the order only decides which files the limited pages reach first.
+        static List<OfficeConversionPlan> OrderForLimitedOcr(IEnumerable<OfficeConversionPlan> plans)
+        {
+            List<OfficeConversionPlan> ordered = null;
+            var waiting = UiHelpers.CreateWaitingDialog();
+            waiting.theAction = () => ordered = OrderOcrFirst(plans);
+            waiting.ShowDialog();
+            if (!string.IsNullOrEmpty(waiting.Message) || ordered == null)
+            {
+                Trace.TraceWarning("OCR priority scan failed; keeping the batch order.");
+                return plans.ToList();
+            }
+            return ordered;
+        }
     }
 }
